Previewing a document that has no cached preview, or uploading a new one, freezes the whole form for a fixed ten seconds. A quick conversion still costs the full wait, and a slow one leaves an empty or missing preview. Uploads can also show an old preview left by another file with the same title.

The form should stay usable, say that a preview is being prepared, and show it once complete. After a minute, or if the document cannot be fetched, it should tell the user. An upload's preview should belong to that document and be reused later. Deleting the document, or opening another, should drop the pending preview.

Both paths that produce a preview end the same way today. They call `updown.ConvertToswforpdf`, then `Thread.Sleep(10000)` on the UI thread, and only then touch `axFlash`. The sleep stands in for knowing when the conversion is done. It is the wrong length almost every time, and while it runs the form neither repaints nor answers a click.

Take a document with the number ID20240105093000 and no cached SWF. If the converter needs three seconds after the call returns, the user still waits ten. If it needs fourteen, `borw_file_Click` wakes at ten and assigns `axFlash.Movie` a path that may not exist yet or may be half written, with no message and no second look. With the new lines, the first file appears within about half a second of being finished, and so does the second, four seconds past the point where the old code had given up.

The upload path has a further problem. It converts under `titletext.Text.Trim()`, which is the part of the file name before the first dot, and after the sleep it only asks whether `swf\plan.swf` exists. Suppose someone uploads `plan.docx` while a `plan.swf` from an earlier, unrelated `plan.docx` is still in the folder. If the new conversion is slow or fails, `File.Exists(savepath)` is true because of the old file, and the user sees the wrong document as proof of a good upload. Checking repeatedly would make this worse, because the stale file would pass the very first check.

So the upload has to convert under the document number, as the preview handler already does. That removes the title clash, and it also means a later preview of the same document finds its SWF in the folder, where today the comment admits that `borw_file_Click` converts again. SWF files already saved under titles simply stay on disk; nothing in the new preview code looks for them.

For the waiting I choose a Windows Forms timer. Moving the conversion to a background thread is the other obvious route, but `updown` is a shared helper that I would rather not call from a thread it probably was not written for, and the result has to reach an ActiveX control on the UI thread anyway. A timer ticks on the UI thread, so the check, the label, the message box and `axFlash.Movie` all stay where they are safe. What it does not cure is any time the converter call itself blocks; that has to be checked in the helper, and this change removes only the fixed sleep after it.

The existence of the file is too weak a test, because a file exists from the moment the converter creates it. `SwfReady` therefore opens it for reading while allowing others only to read. If any process still has it open for writing, the open fails with an `IOException` and the answer is no; a missing file or folder raises subclasses of the same exception. This relies on the converter keeping its output open while it writes, which is probably so but worth confirming on a real machine.

I considered demanding exclusive access, but the Flash control may itself be holding the movie open for reading. Previewing the document already on screen would then look unfinished and end in a pointless wait. Sharing for read avoids that, so a cached SWF is still shown within the same click, because `WaitForSwf` makes its first check at once and does not wait for the first tick.

A responsive form lets the user do things the frozen one prevented, and most of the remaining design comes from that. A second click on the same document while it is pending would start a second conversion, so `borw_file_Click` returns early when its path equals `pendingSwf`. Choosing a different document replaces `pendingSwf` and restarts the deadline, so the first one cannot jump onto the screen later. Its conversion may still finish in the background and serve as a cached preview next time.

Deleting is similar. Once the user confirms, a preview still being prepared for that document should not appear, and the user should not be told a minute later that its file is missing. The delete handler compares the path for its `strid` with `pendingSwf` and calls `StopWaiting` only on a match, so deleting one document leaves another's preview alone.

There has to be a limit, because a conversion can fail without producing anything. I take sixty seconds, well beyond the old ten, since waiting now costs the user nothing. When it passes, the tick stops the timer before it shows 文件不存在. The order matters: a message box pumps messages, so a timer still running would tick again behind it and stack up further boxes. That text is the one the upload path already uses; the preview path gains it in place of silently pointing the control at nothing.

One case should not wait at all. The comment in the preview handler says `GetWord` returns an empty string when no row has the id, and that empty path currently goes straight to the converter. I test `File.Exists(fullpath)` instead of comparing strings, so a path whose file never got written is caught as well. The user sees 未查到相应文件 immediately and no conversion is started. If `GetWord` has already reported a write error, this adds a second message, which I accept.

While a preview is pending, the control still shows the previous movie, and without the freeze nothing would tell the user that it is not the document just requested. A label docked at the top of `rightpanel` says the preview is being prepared and is hidden again by `StopWaiting`. It is added after the Flash control, which puts it behind in z-order, so it is docked first and the movie fills what is left.

The timer is created with `components` as its container, so disposing that container with the form also ends the ticking and no tick reaches a disposed control. `Thread` was what the `System.Threading` import served, so it goes, and I still write the timer type in full so that nobody has to wonder which `Timer` is meant. The constructor keeps its shape: the menu form and the existing tests create `FileFrm` without arguments, and the tests look up the `dgv_rsfile` grid, which keeps its name.

Tests should pin the behaviour a user notices. With a finished SWF in the folder, a preview click sets the movie before the handler returns. With the file held open for writing, the movie stays unchanged and the label shows; releasing it and letting the timer tick sets the movie and hides the label. Confirming deletion of the pending document, or previewing another that is cached, must leave the first one unshown. An upload with a leftover SWF of the same title must never display that leftover.

@@ -18,7 +18,6 @@
 using DataConnection;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Net;
 using Wordsx = Microsoft.Office.Interop.Word;
 using Excelsx = Microsoft.Office.Interop.Excel;
@@ -57,6 +56,16 @@
         /// Table name given to GetDay when GetDB loads the grid.
         /// </summary>
         private string tn = "cs";
+        /// <summary>
+        /// Full path of the SWF the form is waiting for, or null when no preview is pending.
+        /// </summary>
+        private string pendingSwf = null;
+        /// <summary>
+        /// Moment at which the form gives up waiting for pendingSwf.
+        /// </summary>
+        private DateTime waitUntil;
+        private System.Windows.Forms.Timer swfTimer;
+        private Label lbWait;
         private IContainer components = null;
 
         private Panel leftpanel;
@@ -94,6 +103,16 @@
             this.borw_file.Click+=new EventHandler(borw_file_Click);
             this.down_file.Click+=new EventHandler(down_file_Click);
             this.del_file.Click += new EventHandler(del_file_Click);
+            // The timer belongs to components, so disposing the form also ends a pending wait.
+            this.swfTimer = new System.Windows.Forms.Timer(this.components);
+            this.swfTimer.Interval = 500;
+            this.swfTimer.Tick += new EventHandler(swfTimer_Tick);
+            // Added after the Flash control, so it docks first and the movie fills the rest.
+            this.lbWait = new Label();
+            this.lbWait.Text = "正在生成预览，请稍候...";
+            this.lbWait.Dock = DockStyle.Top;
+            this.lbWait.Visible = false;
+            this.rightpanel.Controls.Add(this.lbWait);
         }
         private void del_file_Click(object sender, EventArgs e)
         {
@@ -112,6 +131,8 @@
                 {
                     // The row is removed only after the user confirms with Yes.
                     result = operate.UpdateData(sql);
+                    // A preview still being prepared for this document is no longer wanted.
+                    if (pendingSwf == SwfPath(strid)) StopWaiting();
                 }
                 // The grid reloads whether or not the user confirmed, so the view matches the
                 // table either way.
@@ -229,30 +250,82 @@
         }
         /// <summary>
         /// Preview flow: reuse a cached SWF if there is one. Otherwise GetWord writes the stored
-        /// bytes to the file folder, the converter turns them into swf\id.swf, and the Flash
-        /// control is pointed at that path.
+        /// bytes to the file folder and the converter turns them into swf\id.swf. WaitForSwf
+        /// points the Flash control at that path once the file is complete.
         /// </summary>
         private void borw_file_Click(object sender, EventArgs e)
         {
             string fullpath = "";
             if (dgv_rsfile.CurrentRow == null) return;
             string strid = dgv_rsfile.CurrentRow.Cells["编号"].Value.ToString().Trim();
-            // A preview already converted under the same document number is reused, so FlashPaper
-            // runs only the first time a document is viewed.
-            if (File.Exists(Application.StartupPath + @"\swf\"+strid+".swf"))
-            {
-                this.axFlash.Movie = Application.StartupPath + @"\swf\" + strid + ".swf";
-            }
+            string swfpath = SwfPath(strid);
+            // A second click on a document being converted must not start the conversion again.
+            if (swfpath == pendingSwf) return;
+            // A preview already converted under the same document number is reused, so the
+            // converter runs only when there is no SWF for the document yet.
+            if (!File.Exists(swfpath))
+            {
+                fullpath = GetWord(strid);
+                // Without a source file no SWF can ever appear, so there is nothing to wait for.
+                if (!File.Exists(fullpath))
+                {
+                    MessageBox.Show("未查到相应文件", "提示");
+                    return;
+                }
+                updown.ConvertToswforpdf("swf", strid, fullpath);
+            }
+            WaitForSwf(swfpath);
+        }
+
+        private static string SwfPath(string id)
+        {
+            return Application.StartupPath + @"\swf\" + id + ".swf";
+        }
+        /// <summary>
+        /// Shows the SWF at once if it is complete. Otherwise the timer keeps checking for it for
+        /// up to a minute while the form stays usable. A wait for another SWF is replaced.
+        /// </summary>
+        private void WaitForSwf(string swfpath)
+        {
+            pendingSwf = swfpath;
+            waitUntil = DateTime.Now.AddSeconds(60);
+            lbWait.Visible = true;
+            swfTimer.Start();
+            swfTimer_Tick(this, EventArgs.Empty);
+        }
+        private void swfTimer_Tick(object sender, EventArgs e)
+        {
+            string swfpath = pendingSwf;
+            bool ready = SwfReady(swfpath);
+            if (!ready && DateTime.Now < waitUntil) return;
+            // Stopped before the message box, which would otherwise let further ticks through.
+            StopWaiting();
+            if (ready)
+                this.axFlash.Movie = swfpath;
             else
-            {
-                // When no row has the id, GetWord returns an empty string, and that empty path
-                // goes to the converter.
-                fullpath = GetWord(strid);
-                updown.ConvertToswforpdf("swf", strid, fullpath);
-                // The form pauses ten seconds on the UI thread before loading the movie and does
-                // not respond during that time.
-                Thread.Sleep(10000);
-                this.axFlash.Movie = Application.StartupPath + @"\swf\" + strid + ".swf";
+                MessageBox.Show("文件不存在", "提示");
+        }
+        private void StopWaiting()
+        {
+            swfTimer.Stop();
+            pendingSwf = null;
+            lbWait.Visible = false;
+        }
+        /// <summary>
+        /// Returns false while the file is missing or another process still has it open for writing.
+        /// </summary>
+        private static bool SwfReady(string swfpath)
+        {
+            try
+            {
+                // Sharing for read lets this succeed while the Flash control is reading the file.
+                FileStream fs = new FileStream(swfpath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fs.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -275,11 +348,9 @@
                 // first dot, and that text becomes the stored filename. For a name that starts
                 // with a dot, such as ".notes", fn[0] is empty.
                 titletext.Text = fn[0];
-                // The SWF is named after the title text, which is fn[0], and shown once the upload
-                // is stored. borw_file_Click converts again under the document number.
-                updown.ConvertToswforpdf("swf", titletext.Text.Trim(),Dialog.FileName);
-                string savepath = Application.StartupPath + @"\swf\"+fn[0]+ ".swf";
-                string savepath1 = Application.StartupPath + @"\swf\";
+                // The SWF is named after the document number, so borw_file_Click can reuse it and
+                // files with the same title never share a preview.
+                updown.ConvertToswforpdf("swf", strid, Dialog.FileName);
                 // The whole file is read into memory with one Read call sized to the stream
                 // length.
                 FileStream fs = new FileStream(Dialog.FileName, FileMode.Open, FileAccess.Read);
@@ -307,18 +378,8 @@
                 }
                 if (flag)
                 {
-                    // Same ten-second UI-thread wait as in borw_file_Click, before checking for
-                    // the SWF named after fn[0].
-                    Thread.Sleep(10000);
-                    if (File.Exists(savepath))
-                    {
-                        axFlash.Movie = savepath;
-                    }
-
-                    else
-                    {
-                        MessageBox.Show("文件不存在", "提示");
-                    }
+                    // The preview appears when the conversion started above has finished.
+                    WaitForSwf(SwfPath(strid));
 
                 }
                 else
